In the single Runge-Kutta step, the first stage tests a success flag that can only be false there and stores a result nothing uses. This suggests a condition that does not exist. Make the first stage's real behaviour plain, with integration results unchanged.

In _MakeIntegrationStep, dervisCalledSuccessfully starts as false, and the first stage then tests its negation before consulting values. No derivs call in this method comes ahead of that test, so the outer condition always holds and only the values != null check decides anything. The stage also stores what values returns in the flag, but the second stage overwrites it unconditionally with the result of derivs. A reader has to trace all of this to learn that the first stage has no skip path, unlike the second, where the comment says a true result from derivs skips values.

I want the first stage to say what it does: call values whenever one is supplied, and ignore its boolean. The flag then has no meaning before the second stage, so I declare it there, together with xh, which is also first needed at that point. This has a useful side effect: the compiler now rejects any earlier read of either variable. I considered a shared helper for consulting values, but the first stage is exactly the one that has no derivs result to pass, so a helper would need an artificial false argument and would hide the same oddity again.

Take a non-null values that returns true. Today the flag is false, the guard passes, values runs once with x and _ytemp, the flag becomes true, and derivs then replaces it. Afterwards values runs once with the same arguments and the true is dropped. With values null, neither form makes a call. For x = 1.0 and h = 0.5, xh at the second stage is 1.1 either way, since a2 is 0.2.

The arguments, including the ref arrays, stay as they are, so whatever values writes to _yComputed and _computed still arrives. No signature changes, so callers notice nothing. A useful test would pass a values delegate that records its calls and returns true on the first one, then check that the second stage still consults it when derivs returns false.

@@ -285,8 +285,6 @@
             // integrated components, the RK update runs only for those, and values may supply the
             // rest.
             int i;
-            double xh;
-            bool dervisCalledSuccessfully = false;
 
 
             //
@@ -301,13 +299,11 @@
             // use the value returned. In this case we'll include it in the next derivs computation
             //
 
-            if (!dervisCalledSuccessfully)
-            {
-                // The first stage passes the advanced point _ytemp to values, like the later
-                // stages, so computed components match the stage-2 point.
-                if (values != null)
-                    dervisCalledSuccessfully = values(x, _ytemp, ref _yComputed, _integrated, ref _computed);
-            }
+            // The first stage passes the advanced point _ytemp to values, like the later
+            // stages, so computed components match the stage-2 point. This method makes no
+            // derivs call for this stage, so values is always consulted when supplied.
+            if (values != null)
+                values(x, _ytemp, ref _yComputed, _integrated, ref _computed);
 
             // Components not integrated by this stage take the value supplied by values, but only
             // when values marked them computed.
@@ -325,10 +321,10 @@
             // Second step. Use all the variables for integration
             //
 
-            xh = x + a2 * h;
+            double xh = x + a2 * h;
             // The boolean returned by derivs decides whether values is consulted for this stage;
             // true skips it.
-            dervisCalledSuccessfully = derivs(xh, _ytemp, ref _ak2, ref _integrated);
+            bool dervisCalledSuccessfully = derivs(xh, _ytemp, ref _ak2, ref _integrated);
 
             for (i = 0; i < _n; i++)
                 if (_integrated[i]) _ytemp[i] = y[i] + h * (b31 * dydx[i] + b32 * _ak2[i]);
